Sticky wilds that are restored when a re-spin round resumes do not match the ones created during live play. If a reel's first restored position is not a wild, a wild further down that reel is never restored. The stopped symbol under a restored wild stays visible, although live play hides it. The restore animation also lasts only as long as the last matching reel's icon, so a longer one can be cut short. A resumed round should show the same wilds as a live one, for the full animation. Live sticky wilds must behave as they do now.

There are two ways for a sticky wild to appear in this component. CreateStickyWild handles the live case and takes a reel number. InitStickyWildAction handles the restored case: it gets a list of flat indexes and the view of the reels, and attaches the creation of the wilds to an action. Both are meant to end with the same picture on the reels, but they are written separately and have drifted apart. I find three differences or faults in the restore path, and all three affect what the player sees when a round resumes.

The first fault is in how a reel is claimed. The loop computes reelIndex, checks reelsList, and adds the reel to that list immediately. Only afterwards does it read the icon from viewReels and ask whether _stickyWildIndexes contains it. A position that holds an ordinary icon therefore uses up its reel, and every later index on that reel is skipped without being looked at. The list is supposed to prevent two wilds on one reel, but it records reels that were visited instead of reels that received a wild.

Take 5 columns, restored indexes 1 and 6, icon 5 at row 0 of reel 1 and icon 31 at row 1 of the same reel, with 31 among the sticky indexes and 5 not. Today index 1 gives reel 1, the reel is added, icon 5 fails the check, and nothing happens. Index 6 also gives reel 1, which is already in the list, so the wild is never restored. With the claim moved after the check, index 1 leaves the reel open. Index 6 then finds icon 31 and creates the wild with draw id 3100.

Whether the restored list ever carries ordinary icons depends on the code that fills it, which is still to be checked. The loop itself clearly expects them, because it tests every icon against _stickyWildIndexes before creating anything. Given that test, the claim belongs behind it. If the list only ever holds wilds, the new order gives the same set of reels as the old one.

The second fault is the missing hide. The live method creates the entity at row 0 and then fetches the stopped entity of that reel at row 0 and makes it invisible. The comment there says why: the sticky wild should be what shows on the reel. The handler attached to action.Beginning only calls CreateStickyWildEntity, so after a restore the ordinary symbol stays visible together with the wild.

I want one private method that does both steps, used by both paths. Copying the two hiding lines into the lambda would also work, but that is how the paths diverged in the first place. The re-spin guard stays in CreateStickyWild and does not move into the shared method. The restore path has no such check today, and adding one could suppress wilds that are currently restored.

Hiding a symbol is only safe if something shows it again. The cleanup that removes the sticky wild entities first walks over all entities and sets each one visible, without asking how it became hidden. Symbols hidden during a restore are therefore covered by the same pass as those hidden live, and no extra bookkeeping is needed. I want a short comment at that loop, because the restore path now depends on it too.

The third fault is the duration. For each matching reel, the loop assigns action.DurationInMilliseconds from that reel's icon animation, so the last matching reel decides. The present comment states this openly, but it is not a sensible rule: all the creations hang on the same Beginning event, so the wilds start together and the action should last as long as the longest of them. The order of the indexes should not matter.

Suppose indexes 2 and 3 both hold icon 28, and both resulting icons are sticky. Reel 2 maps to 14 and reel 3 maps to 31. Say the animation for draw id 1400 takes 1200 milliseconds and the one for 3100 takes 800. Today the action ends up at 800, which is 400 short for reel 2. If the indexes come in the opposite order, the result is 1200. Under the new comparison both orders give 1200.

There is one subtlety in taking the maximum. The action arrives from outside with some duration of its own, and today the first matching wild replaces that value even if it is larger. A plain maximum against the incoming value would change that, and a single restored wild could then last longer than it does now. So the first wild still assigns unconditionally, and only further wilds are compared. Because a reel is now added only when it has a wild, a count of 1 in reelsList identifies that first wild exactly. If no wild matches, the duration is left alone, as before. The comparison reads the same property that the code already assigns, which probably has an ordinary getter, since the collected action's property of the same name is read here already.

Sharing the creation step also raises the question of the icon rule. The choice between 14 on reel 2 and 31 elsewhere is written out once in each path, next to the bare numbers 28 and 100. If the two paths are to stay equal, that rule should exist once as well, so I want a small helper and named constants for these values. The mapping does not change: 28 in a restored view becomes the icon of its reel, and any other icon is tested as it stands. The draw id is still the icon times 100.

I considered letting the restore path call CreateStickyWild directly, but that does not fit. That method always derives the icon from the reel number, while a restored view can hold a sticky icon that the rule would not choose, and the present code respects it. It would also bring in the re-spin guard. Passing the icon explicitly to the shared method keeps both behaviours. CreateStickyWild must also keep its name and its single int parameter, because Slot86WildActivatorComponent hands it to the wild activator as a callback.

The hiding step relies on a stopped entity existing at row 0 when the restore action begins. The live path makes the same assumption after a wild is activated. On a restore the reels are probably already filled from the view before the action starts, but this is the one point I would confirm in the running game. The work stays inside the Beginning handler, not in the method body, so it happens at the same moment as the creation does now. The reel and the icon are both declared inside the loop, so each handler captures its own values.

Tests should pin down the restore path. An ordinary icon followed by a wild on the same reel must give one wild, and two wilds on one reel must also give exactly one. Two reels with different animation lengths must give the longer duration in either order, and a single wild must still replace a larger incoming duration. Starting the action must hide the stopped entity at row 0 of each restored reel and of no other. For the live path, it is enough to check that reel 2 still gets 1400, another reel 3100, and that nothing is created when there are no re-spins.

@@ -4,7 +4,9 @@
  * OnSpin waits for a response with no re-spins, then unhooks itself, makes every reel entity
  * visible again and removes the sticky wild entities. During re-spins, OnSlotStop puts the footer
  * into busy spin. Sticky wilds use icon 14 on reel 2 and icon 31 on other reels, with draw ids
- * multiplied by 100.
+ * multiplied by 100. Restored sticky wilds are shown the same way as live ones: one per reel, with
+ * the stopped entity at row 0 hidden. The restore action lasts as long as the longest icon
+ * animation among them.
  */
 using ZALVETIA.Machines.Slot.Components;
 using ZALVETIA.Machines.Slot.EnvironmentComponents;
@@ -25,6 +27,16 @@
 {
     class Slot86StickyWildComponent : ReSpinStickyWildComponent
     {
+        // Icon 28 in a restored view is replaced by the sticky wild icon of its reel.
+        private const int GenericWildIcon = 28;
+
+        // Sticky wilds use icon 31, except on reel 2, where they use icon 14.
+        private const int StickyWildIcon = 31;
+        private const int AlternateStickyWildIcon = 14;
+        private const int AlternateIconReel = 2;
+
+        private const int DrawIdMultiplier = 100;
+
         private Evtero.Game _game;
         private FooterComponent _footerComponent;
        
@@ -74,6 +86,8 @@
 
             _reelsGame.GameLogic.MakeRequest.Entering -= OnSpin;
             var entities = _reelsGame.ReelEngine.EntitiesEngine.GetAllEntities().Array;
+            // Live and restored sticky wilds both hide the stopped entity beneath them, and this
+            // loop is what shows those entities again.
             foreach (var entity in entities)
                 _reelsGame.ReelEngine.SetVisible(entity, true);
 
@@ -103,8 +117,24 @@
             if (!IsRespins)
                 return;
 
-            int iconDraw = reelNum == 2 ? 14 : 31;
-            _reelsGame.ReelEngine.CreateStickyWildEntity(reelNum, 0, iconDraw * 100, _reelsGame.ReelEngine.IconModel);
+            ShowStickyWild(reelNum, GetStickyWildIcon(reelNum));
+        }
+
+        /// <summary>
+        /// Returns the icon that a sticky wild uses on the given reel.
+        /// </summary>
+        private static int GetStickyWildIcon(int reelNum)
+        {
+            return reelNum == AlternateIconReel ? AlternateStickyWildIcon : StickyWildIcon;
+        }
+
+        /// <summary>
+        /// Puts a sticky wild on the reel and hides the stopped entity beneath it. Used for both
+        /// live and restored sticky wilds, so that they look the same.
+        /// </summary>
+        private void ShowStickyWild(int reelNum, int iconDraw)
+        {
+            _reelsGame.ReelEngine.CreateStickyWildEntity(reelNum, 0, iconDraw * DrawIdMultiplier, _reelsGame.ReelEngine.IconModel);
 
             // The stopped entity at row 0 is hidden, so the sticky wild entity created above is
             // what shows on that reel.
@@ -112,38 +142,42 @@
             _reelsGame.ReelEngine.SetVisible(e, false);
         }
 
+        /// <summary>
+        /// Makes the action show one sticky wild on each reel that has a sticky icon among the
+        /// restored indexes. With at least one such reel, the action lasts as long as the longest
+        /// of their icon animations; otherwise its duration is left unchanged.
+        /// </summary>
         protected override EmptyIntervalAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyIntervalAction action)
         {
             var reelsList = new List<int>();
             foreach (var icon in restoredIconsIndexes)
             {
                 // Indexes are flat and row-major: with 5 columns, index 7 gives reel 2 and row 1.
-                // Only the first index seen for each reel is used.
+                // The first sticky wild found on a reel claims that reel. Other icons leave it
+                // open, so a wild at a later index on the same reel is still restored.
                 var reelIndex = icon % _slotParams.SlotColumns;
-                
-                if (!reelsList.Contains(reelIndex))
-                {
-                    reelsList.Add(reelIndex);
+                if (reelsList.Contains(reelIndex))
+                    continue;
 
-                    var row = icon / _slotParams.SlotColumns;
-                    var iconDraw = viewReels[row][reelIndex];
+                var row = icon / _slotParams.SlotColumns;
+                var iconDraw = viewReels[row][reelIndex];
 
-                    if (iconDraw == 28)
-                        iconDraw = reelIndex == 2 ? 14 : 31;
+                if (iconDraw == GenericWildIcon)
+                    iconDraw = GetStickyWildIcon(reelIndex);
 
-                    if (_stickyWildIndexes.Contains(iconDraw))
-                    {
-                        action.Beginning += () =>
-                        {
-                            _reelsGame.ReelEngine.CreateStickyWildEntity(reelIndex, 0, iconDraw * 100, _reelsGame.ReelEngine.IconModel);
-                        };
+                if (!_stickyWildIndexes.Contains(iconDraw))
+                    continue;
 
-                        // Each matching reel overwrites the duration, so the action lasts as long
-                        // as the icon animation of the last matching reel.
-                        action.DurationInMilliseconds =
-                            _reelsGame.ReelEngine.IconModel.Icon(iconDraw * 100, true, 0).CollectParallelAction().DurationInMilliseconds;
-                    }
-                }
+                reelsList.Add(reelIndex);
+                action.Beginning += () => ShowStickyWild(reelIndex, iconDraw);
+
+                var duration =
+                    _reelsGame.ReelEngine.IconModel.Icon(iconDraw * DrawIdMultiplier, true, 0).CollectParallelAction().DurationInMilliseconds;
+
+                // The first wild replaces the duration that the action came with. Further wilds
+                // can only extend it, because all of them start together.
+                if (reelsList.Count == 1 || duration > action.DurationInMilliseconds)
+                    action.DurationInMilliseconds = duration;
             }
             return action;     
         }
